The email window lets bad recipient lists through. A To field holding only ";" counts as filled in and is sent empty, doubled separators survive, and a mistyped address in To, Cc or Bcc is never caught. After an error, focus always goes to To.

Sending should be refused while any recipient is malformed, with each bad one named by field and focus placed on the first failing field. Commas and line breaks should work as separators too. Stray separators and repeated recipients, across all three fields, should disappear, including in looked-up client addresses. The window should show the resulting list.

The checks that run when OK is pressed look at very little. ValidateControls tests ToAddress for null or blank and Subject for null or blank, and that is all. CcAddress and BccAddress are never examined, and nothing asks whether the text in any of the three fields resembles an address. Whatever passes goes on to the send, so a typing slip is left for the service, or the mail system behind it, to discover, at a point where the user can do less about it.

The tidying that follows validation is thin as well. Each field loses at most one trailing semicolon, and only if that semicolon is the very last character. The order matters too: the blank test runs first and the trimming second, so trimming can produce an empty recipient that nothing tests again. Cc and Bcc have a follow-up that turns an empty result into null, but To has none.

Take a To field of ";" with a subject filled in. Today Trim leaves ";" as it is, which is not the empty string, so ValidateControls returns an empty message. The trimming step then cuts the value to "", and that empty To is sent. With the new code the text splits into zero entries, the To check sees a count of zero, and the user gets the existing "To: Email Address field cannot be blank." message.

Take "a@x.example;;b@x.example; " as a second case. Today it ends in a space, so EndsWith(";") is false and the string goes out unchanged, doubled separator and all. Under the new code it becomes two trimmed entries and is written back as "a@x.example;b@x.example". The ordinary value with one trailing semicolon gives the same result before and after, which matters because that is the shape the present code was written for.

The common cause is that the code treats a list of recipients as one string. Adding another EndsWith loop or another special case for To would fix one symptom at a time. I prefer to split each field into entries once, run validation and tidying on those entries, and join them again at the end. Semicolon stays the joining character, since that is what the present trimming assumes and what the service probably expects; commas and line breaks are accepted on input only.

The splitter has to respect quotes, because an entry such as "Doe, Jane" <jane@x.example> has a comma inside its display name. A small character walk with an in-quotes flag handles that, where string.Split would cut the name in two. An unquoted Doe, Jane <jane@x.example> does get split, and "Doe" is then reported as invalid. I accept that: the message names the fragment, and quoting the name cures it. An unclosed quote swallows the rest of the field into one entry, which most likely fails the check and is shown whole.

For judging a single entry I use MailAddress from the framework instead of a regular expression. It understands display names and doesn't insist on a dot in the host, so an address on an internal host isn't refused. It has one habit I need to guard against: it can read "a@x.example b@x.example" as a display name followed by an address, which would quietly lose the first recipient. So when an entry has no angle bracket, I require the parsed address to equal the whole entry, ignoring case. The cost is that a bare name followed by an address without brackets is now refused as well.

Repeats are worth removing in the same pass, since the entries are already separated. The comparison uses the bare address and ignores case, so Jane <jane@x.example> and JANE@x.example count as one recipient. To is processed first, then Cc, then Bcc, with one shared set, so a person in both To and Bcc stays in To. If every Cc entry is a repeat, Cc becomes null, which is already how an empty Cc is passed on today. An entry that doesn't parse is compared by its own text, so nothing malformed vanishes before the user has been told about it.

The error report needs two changes. Each bad entry gets its own line with its field name, because "invalid address" on its own is little help with ten recipients. Focus should also land where the problem is; at present the dialog always sends the user to txtTo, even when only the subject is missing. ValidateControls therefore also reports the first failing field in the order To, Cc, Bcc, Subject. I describe the field with a small private enum and call Focus on the named editor in a switch, which keeps the same kind of direct call the code already makes on txtTo. The two existing blank-field texts keep their wording, and To still comes before Subject.

The address lookup needs the same treatment. It currently copies the three address strings from the result straight into the parameter and rebinds the layout. If tidying happened only at send time, the user would review one list and send another. Running the looked-up values through the same step means the window shows the list as it will go out. Malformed entries from the lookup stay visible and are reported when OK is pressed. A null field in the result still clears that address, because it splits to nothing and joins to null.

The rebinding belongs in that shared step. The lookup already clears and restores DataContext so that the editors re-read the parameter, which suggests the parameter object doesn't announce its own changes. If a send fails, the window stays open, and it should then show the recipients that were actually submitted. When validation fails, on the other hand, nothing is written back, so the user's text stays exactly as typed and is easy to correct.

For callers, several report screens construct this control from a parameter object and a window, and that constructor keeps its signature. What they can notice is that the address properties on their parameter object may come back tidied after OK or after a lookup. The present code already rewrites those same properties when it trims them, so this isn't a new kind of side effect. A caller that passes a malformed address will now see the error dialog where a send used to start.

The send sequence itself stays as it is: the busy indicator, disabling the editors, attaching the handler and then calling the service. All the new work happens before the busy indicator is set, so a refused send can't leave the view locked. The parsing helper catches only FormatException, the failure it expects from bad input; anything else in OkClick still reaches the existing catch block and is written to the error log.

Tests should pin the splitting and judging rules first: ";" alone, doubled separators, a trailing space, a comma-separated pair, a quoted name containing a comma, and two addresses separated only by a space. Next come the repeats: the same address in different case within To, and one shared between To and Bcc, where To keeps it. Last, with To valid, Cc malformed and Subject blank, the message should hold two lines with Cc first, and focus should go to txtCc. The rebinding on OK deserves a check by hand in the window, since it depends on how the editors commit text that is still being typed.

@@ -3,7 +3,9 @@
  * closes once sending succeeds. The constructor binds the parameter object to the layout. For two
  * license values it also locks the fields and fills a fixed message body, and it wires the
  * navigation OK action to OkClick. On first load it asks the data service for the client's
- * addresses when ClientCode is set; OkClick then validates, trims trailing separators and sends
+ * addresses when ClientCode is set. Address lists, looked up or typed, are split into entries,
+ * freed of blanks and repeats and joined again with semicolons. OkClick refuses to send while an
+ * entry is malformed and returns focus to the first failing field; otherwise it sends
  * asynchronously through the same lazily created service client. Each async call attaches its
  * completion handler just before the call and detaches it in that handler.
  */
@@ -11,8 +13,10 @@
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net.Mail;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Windows;
@@ -32,6 +36,16 @@
         private EmailParameter _EmailParam;
         private DXWindow _OpenedWindow;
         private FenraTo.App app = (FenraTo.App)Application.Current;
+
+        /// <summary>
+        /// Characters that end an address entry when they stand outside double quotes.
+        /// </summary>
+        private const string AddressSeparators = ";,\r\n";
+
+        /// <summary>
+        /// The fields that validation can fail on, in the order in which they are checked.
+        /// </summary>
+        private enum EmailField { None, To, Cc, Bcc, Subject }
 
         /// <summary>
         /// Must be set after construction but before the control loads, because the address lookup
@@ -112,6 +126,17 @@
             GetClientEmailDetails();
         }
 
+        private void FocusField(EmailField Field)
+        {
+            switch (Field)
+            {
+                case EmailField.Cc: txtCc.Focus(); break;
+                case EmailField.Bcc: txtBcc.Focus(); break;
+                case EmailField.Subject: txtSubject.Focus(); break;
+                default: txtTo.Focus(); break;
+            }
+        }
+
         private void layoutControl1_Loaded(object sender, RoutedEventArgs e)
         {
             txtTo.Focus();
@@ -159,23 +184,16 @@
                 // A null body becomes an empty string, so the send carries an empty message
                 // instead of null.
                 if (this._EmailParam.Message == null) this._EmailParam.Message = "";
-                // An empty string from ValidateControls means both checks passed.
-                string ValidateMsg = ValidateControls();
+                List<string> ToList = SplitAddresses(this._EmailParam.ToAddress);
+                List<string> CcList = SplitAddresses(this._EmailParam.CcAddress);
+                List<string> BccList = SplitAddresses(this._EmailParam.BccAddress);
+                // An empty string from ValidateControls means every check passed.
+                EmailField FirstInvalid;
+                string ValidateMsg = ValidateControls(ToList, CcList, BccList, out FirstInvalid);
                 if (ValidateMsg.Length == 0)
                 {
-                    // Only one trailing semicolon is removed: "a@x;b@x;" becomes "a@x;b@x".
-                    if (this._EmailParam.ToAddress.EndsWith(";")) this._EmailParam.ToAddress = this._EmailParam.ToAddress.Substring(0, (this._EmailParam.ToAddress.Length - 1));
-                    if (this._EmailParam.CcAddress != null)
-                    {
-                        if (this._EmailParam.CcAddress.EndsWith(";")) this._EmailParam.CcAddress = this._EmailParam.CcAddress.Substring(0, (this._EmailParam.CcAddress.Length - 1));
-                        // A Cc of just ";" trims to an empty string and is then sent as null.
-                        if (String.IsNullOrWhiteSpace(this._EmailParam.CcAddress)) this._EmailParam.CcAddress = null;
-                    }
-                    if (this._EmailParam.BccAddress != null)
-                    {
-                        if (this._EmailParam.BccAddress.EndsWith(";")) this._EmailParam.BccAddress = this._EmailParam.BccAddress.Substring(0, (this._EmailParam.BccAddress.Length - 1));
-                        if (String.IsNullOrWhiteSpace(this._EmailParam.BccAddress)) this._EmailParam.BccAddress = null;
-                    }
+                    // Written back only now, so a refused send leaves the text as it was typed.
+                    ApplyAddresses(ToList, CcList, BccList);
                     biPrintPropertiesView.IsBusy = true;
                     biPrintPropertiesView.BusyContent = "Sending Mail ...";
                     // The editors stay disabled until the completion handler or the catch block
@@ -187,10 +205,11 @@
                 }
                 else
                 {
-                    // Focus returns to the To field once the error dialog is acknowledged with OK.
+                    // Focus moves to the first failing field once the error dialog is acknowledged
+                    // with OK.
                     ErrorWindow.Result MsgResult = MessageHelper.Show(ValidateMsg, "Error", MsgBoxBtnType.OK);
                     if (MsgResult == ErrorWindow.Result.OK)
-                        txtTo.Focus();
+                        FocusField(FirstInvalid);
                 }
             }
             catch (Exception ex)
@@ -201,16 +220,23 @@
             }
         }
 
-        private string ValidateControls()
+        private string ValidateControls(List<string> ToList, List<string> CcList, List<string> BccList, out EmailField FirstInvalid)
         {
             // Collects every failing check, one per line; with both To and Subject blank, the
-            // result holds two lines.
-            string Message = string.Empty;
-            if (this._EmailParam.ToAddress == null) Message = "To: Email Address field cannot be blank." + Environment.NewLine;
-            else if (this._EmailParam.ToAddress.Trim() == string.Empty) Message = "To: Email Address field cannot be blank." + Environment.NewLine;
-            if (this._EmailParam.Subject == null) Message += "Subject field cannot be blank." + Environment.NewLine;
-            else if (this._EmailParam.Subject.Trim() == string.Empty) Message += "Subject field cannot be blank." + Environment.NewLine;
-            return Message;
+            // result holds two lines. FirstInvalid names the field of the first line.
+            string ToMessage = CheckAddresses("To", ToList);
+            if (ToList.Count == 0) ToMessage = "To: Email Address field cannot be blank." + Environment.NewLine;
+            string CcMessage = CheckAddresses("Cc", CcList);
+            string BccMessage = CheckAddresses("Bcc", BccList);
+            string SubjectMessage = string.Empty;
+            if (string.IsNullOrWhiteSpace(this._EmailParam.Subject)) SubjectMessage = "Subject field cannot be blank." + Environment.NewLine;
+
+            FirstInvalid = EmailField.None;
+            if (ToMessage.Length > 0) FirstInvalid = EmailField.To;
+            else if (CcMessage.Length > 0) FirstInvalid = EmailField.Cc;
+            else if (BccMessage.Length > 0) FirstInvalid = EmailField.Bcc;
+            else if (SubjectMessage.Length > 0) FirstInvalid = EmailField.Subject;
+            return ToMessage + CcMessage + BccMessage + SubjectMessage;
         }
 
         /// <summary>
@@ -224,6 +250,89 @@
             txtBcc.IsEnabled = IsTrue;
             txtSubject.IsEnabled = IsTrue;
             memoMsg.IsEnabled = IsTrue;
+        }
+
+        #endregion
+
+        #region " Address Lists "
+
+        /// <summary>
+        /// Splits the text of an address field into trimmed entries and skips the blank ones. A
+        /// separator inside double quotes belongs to a display name and does not split.
+        /// </summary>
+        private static List<string> SplitAddresses(string AddressText)
+        {
+            List<string> Entries = new List<string>();
+            if (AddressText == null) return Entries;
+            bool InQuotes = false;
+            int Start = 0;
+            for (int i = 0; i <= AddressText.Length; i++)
+            {
+                // The end of the text closes the last entry, even inside an unclosed quote.
+                if (i < AddressText.Length)
+                {
+                    if (AddressText[i] == '"') InQuotes = !InQuotes;
+                    if (InQuotes || AddressSeparators.IndexOf(AddressText[i]) < 0) continue;
+                }
+                string Entry = AddressText.Substring(Start, i - Start).Trim();
+                if (Entry.Length > 0) Entries.Add(Entry);
+                Start = i + 1;
+            }
+            return Entries;
+        }
+
+        /// <summary>
+        /// Returns the address of an entry without its display name, or null when the entry is
+        /// malformed.
+        /// </summary>
+        private static string GetBareAddress(string Entry)
+        {
+            try
+            {
+                string Address = new MailAddress(Entry).Address;
+                if (Entry.IndexOf('<') >= 0) return Address;
+                // MailAddress can take "a@x b@x" as a display name and an address, which would
+                // lose the first recipient, so without brackets the whole entry must match.
+                return string.Equals(Address, Entry, StringComparison.OrdinalIgnoreCase) ? Address : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static string CheckAddresses(string FieldName, List<string> Entries)
+        {
+            string Message = string.Empty;
+            foreach (string Entry in Entries)
+            {
+                if (GetBareAddress(Entry) == null) Message += FieldName + ": '" + Entry + "' is not a valid email address." + Environment.NewLine;
+            }
+            return Message;
+        }
+
+        /// <summary>
+        /// Drops entries already in Seen and joins the rest with semicolons; null when none remain.
+        /// </summary>
+        private static string JoinAddresses(List<string> Entries, HashSet<string> Seen)
+        {
+            // A malformed entry is compared by its own text, so it stays for validation to report.
+            Entries.RemoveAll(Entry => !Seen.Add(GetBareAddress(Entry) ?? Entry));
+            return Entries.Count == 0 ? null : string.Join(";", Entries);
+        }
+
+        private void ApplyAddresses(List<string> ToList, List<string> CcList, List<string> BccList)
+        {
+            // One set serves all three fields: a recipient stays in To before Cc, and in Cc
+            // before Bcc.
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            this._EmailParam.ToAddress = JoinAddresses(ToList, Seen);
+            this._EmailParam.CcAddress = JoinAddresses(CcList, Seen);
+            this._EmailParam.BccAddress = JoinAddresses(BccList, Seen);
+            // Clearing and then restoring the DataContext makes every binding re-read the same
+            // object, so the new addresses appear in the editors.
+            this.LayoutRoot.DataContext = null;
+            this.LayoutRoot.DataContext = this._EmailParam;
         }
 
         #endregion
@@ -256,14 +365,9 @@
                 {
                     // Only the three address fields are overwritten, and subject, message and
                     // attachment keep their values; a null field in the result clears that
-                    // address.
-                    this._EmailParam.ToAddress = e.Result.ToAddress;
-                    this._EmailParam.CcAddress = e.Result.CcAddress;
-                    this._EmailParam.BccAddress = e.Result.BccAddress;
-                    // Clearing and then restoring the DataContext makes every binding re-read the
-                    // same object, so the new addresses appear in the editors.
-                    this.LayoutRoot.DataContext = null;
-                    this.LayoutRoot.DataContext = this._EmailParam;
+                    // address. The lists are tidied here too, so the user reviews what will be
+                    // sent.
+                    ApplyAddresses(SplitAddresses(e.Result.ToAddress), SplitAddresses(e.Result.CcAddress), SplitAddresses(e.Result.BccAddress));
                 }
             }
             else MyMessageHelper.ShowError(e.Error);
